The tests check only part of what the client writes out as text. A conversation id is turned back into text for a chat alone, and text for execute scripts never mixes backslashes with quotes. We want every conversation kind, and such mixed text, checked to read back as exactly what went in. Otherwise a dialog or a message could silently change on the way.

The conversation id test reads several text forms, but it checks the writing side with one assertion: `ConvId.Parse("c7").ToString()` gives `c7`. An email or a dialog is parsed and compared, and never written out again. If `ToString` gave an email the wrong letter, these assertions would still pass, though the next reader of that text would get a different conversation. The escaping test has a similar gap. One input has quotes and line breaks, the other has backslashes, and none has a backslash directly before a quote.

What matters in both cases is the round trip, so I want to state it as such. For ids, I parse a text, write the result and parse that again, then compare the two ids. I prefer this to more fixed strings like the `c7` one because a dialog can be read either as `d7` or as a bare number, as the `12345` case shows. Which of the two forms `ToString` picks is something I have not checked, and a test should not settle it by accident. It only has to name the same conversation. Comparing whole ids is enough, since the present test already requires `c7` and `d7` to differ.

For scripts, I put the prepared text between quotes and let `JToken.Parse` read it as a JSON string. JSON reads the escapes involved here, for quote, backslash, newline and carriage return, in the way a script string is probably read too. That gives an independent reader without writing an unescaper in the test, which could repeat the very mistake it should catch. The exact escaped forms stay pinned by the existing assertions, so the new check adds to them and replaces nothing.

Two inputs show the difference. With `e7`, the id currently is never turned into text; under the new check it is written, read again and must still equal the id parsed from `e7`. With the text `a \"b\"`, where each quote already has a backslash before it, nothing is checked today. Correct escaping gives `a \\\"b\\\"`, which reads back as the same text. An escaper that left a quote alone because a backslash preceded it would produce a string that ends early, and the parse would fail.

The path `C:\new\readme` is worth a row as well, because its backslashes stand before `n` and `r`. Left single, they would read back as a newline and a carriage return, a quiet corruption where `C:\dir\` would not parse at all. A plain word covers text that needs no escaping. I keep each input as its own theory row, so a failure names the text that broke. No product code has to change for this, and I leave out control characters beyond the two line breaks, since the present assertions promise nothing about them.

@@ -22,12 +22,39 @@
         Assert.NotEqual(ConvId.Parse("c7"), ConvId.Parse("d7"));
     }
 
+    [Theory]
+    [InlineData("c7")]
+    [InlineData("e7")]
+    [InlineData("d7")]
+    [InlineData("12345")]
+    public void ConversationIdsReadBackFromTheirOwnText(string text)
+    {
+        // A dialog may be written with its letter or bare; either way the text must name the
+        // same conversation when it is read again.
+        var id = ConvId.Parse(text);
+        Assert.Equal(id, ConvId.Parse(id.ToString()));
+    }
+
     [Fact]
     public void ExecuteScriptsGetQuotesBackslashesAndLineBreaksEscaped()
     {
         Assert.Equal("say \\\"hi\\\"\\nnext\\r", "say \"hi\"\nnext\r".PrepareForExecute());
         // A backslash is escaped too, so one at the end does not escape the closing quote.
         Assert.Equal("C:\\\\dir\\\\", "C:\\dir\\".PrepareForExecute());
+    }
+
+    [Theory]
+    [InlineData("plain")]
+    [InlineData("say \"hi\"\nnext\r")]
+    [InlineData("C:\\dir\\")]
+    [InlineData("C:\\new\\readme")]
+    [InlineData("a \\\"b\\\"")]
+    public void ExecuteScriptsReadBackTheTextTheyWereGiven(string text)
+    {
+        // The prepared text stands between quotes; JSON knows the same escapes, so its reader
+        // shows whether the text arrives whole, also where a backslash precedes a quote, n or r.
+        var literal = "\"" + text.PrepareForExecute() + "\"";
+        Assert.Equal(text, JToken.Parse(literal).ToString());
     }
 
     [Fact]
